The inventory can tell whether the player owns enough ingredients for a recipe, but it cannot take them. Every caller that finishes a craft has to work out by hand which stacks to shrink or delete and which events to raise. That is easy to get wrong: half-consumed recipes, equipped gear used up before spare copies, or counts that drift from what listeners were told. The inventory should be able to remove a given number of an item by name or template id. It should also be able to take a whole recipe's ingredients for a number of crafts. Both should be all-or-nothing, so a failed attempt leaves the items unchanged.

The collection already has a crafting region, but it only holds CheckCraft. That method looks up each ingredient, sums the owned count with GetItemCountByTemplateId, and compares it to item_count times mul. It reports yes or no and changes nothing. Removing items is limited to DeleteItem, which drops a whole entry, and UpdateItemCount, which sets one entry's count and raises ItemUpdateCount with the signed change. Nothing in between takes "seven wood" from a player whose wood is spread over several stacks. That is exactly what a finished craft needs.

So I want two layers. The lower one removes a count of one template across stacks, and it takes either a template name or a template id, like the pair of GetItemCountByTemplateId overloads. The upper one consumes a recipe for mul crafts and reads ingredients the same way CheckCraft does. I put the removal methods right next to the count queries, because they match the same entries with the same name comparison. The id overload resolves the template through ParseObjects exactly as the existing count overload does and then forwards the name.

The removal first compares the owned total with the requested count and returns false when it falls short, before it touches anything. That makes it all-or-nothing. Only then does it walk the matching stacks. A stack whose count is less than or equal to what is still needed is removed with DeleteItem. That keeps the existing behaviour of raising ItemDelete and refreshing the interaction indicator, rather than leaving a zero-count entry in Items. The last stack touched is shrunk with UpdateItemCount, so listeners get the usual negative change. The walk runs over a separate list built with FindAll, so DeleteItem removing entries from Items does not disturb the loop.

The order of the stacks matters. DeleteItem plays the break sound for equipped items, and using up the axe in the player's hand while an identical spare sits in the bag would be a bad surprise. The candidate list therefore holds the unequipped matching stacks first, followed by the equipped ones, each group in list order. Equipped copies are only touched when the unequipped ones are not enough. That still agrees with CheckCraft, which counts equipped copies toward the total.

A request of zero or less returns true straight away. Without that, a zero request would pass the total check and then stop at once, because the walk breaks as soon as nothing is still needed. It is cleaner for such a request to do nothing.

For recipes, I could simply call CheckCraft and then remove each ingredient in turn. That has a gap. CheckCraft checks each ingredient entry on its own. A recipe that lists the same item twice, three per craft in each entry, passes CheckCraft with mul 1 when the player owns only four. The second removal would then fail after the first had already taken three, which leaves a half-consumed recipe. Instead, the consuming method sums the needs per item name into a Dictionary first, checks every summed total, and only then removes. System.Collections.Generic is already imported, so no new using is needed. A null recipe returns false, the same as CheckCraft does.

I leave CheckCraft as it is, so every current caller gets the same answer it gets today. I only add a sentence to its summary saying that it only checks and takes nothing. AddItem, DeleteItem, UpdateItemCount and the event signatures do not change, and nothing in the save format is involved.

One example: the player holds Wood in stack A with 5, unequipped, and stack B with 4, also unequipped, and asks to remove 7. The total is 9, so the removal goes ahead. Stack A has 5, which is at most 7, so it is deleted with an ItemDelete event and 2 is still needed. Stack B drops from 4 to 2 through UpdateItemCount, which sends -2, and the call returns true. Today there is no such call, and a caller would have to reproduce this logic by hand. A second example is a recipe needing 3 per craft with mul 4 when the player owns 10. The summed need is 12, the check fails, the method returns false, and both stacks keep their counts.

Callers in the player code already use AddItem, DeleteItem and GetItemsCountWithName for similar flows, such as taming checks. They can move to the new calls over time, but nothing forces them to. The crafting UI would probably call the recipe method once the craft is confirmed, and then add the product with AddItem.

Tests should pin down several things. A failed removal leaves every stack untouched and returns false. Unequipped stacks are drained before equipped ones. A stack that is fully used disappears from Items and is not left at zero. A partial stack reports the negative change. A recipe with a repeated ingredient is judged on the summed total, so it either consumes everything or nothing. A zero request changes nothing and returns true.

@@ -191,6 +191,12 @@
         return GetItemCountByTemplateId(template.itemName);
     }
 
+    public bool RemoveItemsByTemplateId(int id, int count)
+    {
+        ItemTemplate template = ParseObjects.instance.items.GetTemplate(id);
+        return RemoveItemsByTemplateId(template.itemName, count);
+    }
+
     /// <summary>
     /// Sums itemCount over all stacks whose template name matches. Items with no itemInfo are
     /// skipped.
@@ -204,6 +210,38 @@
             count += i.itemCount;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Takes count units of this template from the player's stacks. Unequipped stacks are used
+    /// first, then equipped ones, each in list order. A stack that is used up is deleted. When
+    /// fewer than count are owned nothing is changed and false is returned.
+    /// </summary>
+    public bool RemoveItemsByTemplateId(string templateName, int count)
+    {
+        if (count <= 0)
+            return true;
+        if (GetItemCountByTemplateId(templateName) < count)
+            return false;
+        List<PlayerItemsTemplate> templates = Items.FindAll(r => (r.itemInfo != null && !r.isEquipped && r.itemInfo.itemName.CompareTo(templateName) == 0));
+        templates.AddRange(Items.FindAll(r => (r.itemInfo != null && r.isEquipped && r.itemInfo.itemName.CompareTo(templateName) == 0)));
+        int left = count;
+        foreach (var i in templates)
+        {
+            if (left <= 0)
+                break;
+            if (i.itemCount <= left)
+            {
+                left -= i.itemCount;
+                DeleteItem(i);
+            }
+            else
+            {
+                UpdateItemCount(i, i.itemCount - left);
+                left = 0;
+            }
+        }
+        return true;
     }
 
     public int GetSubtypeCountByTemplateSubtype(WeaponType type)
@@ -369,7 +407,7 @@
     #region Crafting
     /// <summary>
     /// Passing mul crafts means each ingredient needs item_count times mul in total. Example: 3 per
-    /// craft with mul 4 needs 12.
+    /// craft with mul 4 needs 12. This only checks; nothing is taken from the player.
     /// </summary>
     public bool CheckCraft(string recipeName, int mul)
     {
@@ -389,6 +427,38 @@
             if (countItem < ingredients.item_count * mul)
                 return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the ingredients for mul crafts. Ingredients named more than once are summed first, and
+    /// nothing is taken unless every total is owned, so a failed call leaves the items untouched.
+    /// </summary>
+    public bool ConsumeCraft(string recipeName, int mul)
+    {
+        RecipeTemplate recipeTemplate = ParseObjects.instance.recipes.GetRecipe(recipeName);
+        return ConsumeCraft(recipeTemplate, mul);
+    }
+
+    public bool ConsumeCraft(RecipeTemplate recipe, int mul)
+    {
+        if (recipe == null)
+            return false;
+        // Ingredients named twice in a recipe are summed, so the check covers the real total.
+        Dictionary<string, int> needed = new Dictionary<string, int>();
+        foreach (var ingredients in recipe.ingredient)
+        {
+            int count;
+            needed.TryGetValue(ingredients.item_name, out count);
+            needed[ingredients.item_name] = count + ingredients.item_count * mul;
+        }
+        foreach (var pair in needed)
+        {
+            if (GetItemCountByTemplateId(pair.Key) < pair.Value)
+                return false;
+        }
+        foreach (var pair in needed)
+            RemoveItemsByTemplateId(pair.Key, pair.Value);
         return true;
     }
     #endregion
